Settings that belong together, such as connection details and their password, can only be stored one at a time, and each one rewrites the whole file. If a write fails partway through, the file holds a mix of new and old values. After any failed write, the value that never reached disk still stays in memory and goes out with the next successful write.

Callers should be able to save several settings together with a single write. A failed save, single or grouped, should still report its error but leave the in-memory settings as they were. Existing calls and the file format must keep working.

SetParameter is the only way to store a setting here, and it does three things under the guard: it finds or adds the row, overwrites its four columns, and calls settings.WriteXml(fileName). That suits one value. It does not suit a set of values that only make sense together, because every member of the set becomes its own full rewrite and its own chance to fail.

The program does store such sets. Its database settings code saves a password with the crypt flag on, presumably beside the rest of the connection details, and a settings service writes default values such as a login. If the second of three such calls throws, the file already contains the first new value next to two old ones, and nothing marks the combination as incomplete.

The second problem is in the order of work inside SetParameter. The row changes first and the file is written last, and the present comment says outright that a write error arrives after the row has changed in memory. Nothing undoes it. Since the whole DataSet goes out on every call, the next successful SetParameter for an unrelated name also writes the value whose save was reported as failed.

A concrete case: the table holds Timeout with the text 30, and SetParameter("Timeout", "60", false, "") hits a locked file. Today the caller gets the exception, the row says 60 and the file still says 30. With the new lines the caller gets the same exception and the row says 30 again, so memory matches what was last loaded or saved.

There is a smaller variant of the same fault. For a new name the row is added with only its Parameter filled in, and CryptValue runs after that. If CryptValue throws, a row with no value stays in the table and will be written later. I want the stored form computed before any row is touched, so a failed encryption leaves nothing behind.

For grouping, the obvious shape is a begin and end pair on the static class that suspends writing. I reject it because the state is process-wide. Another thread calling SetParameter between the two would have its write silently deferred, and a forgotten end would stop saving altogether. Holding the guard across the pair would avoid the first problem but make a forgotten end block every other thread.

So the waiting values should live in an object the caller owns. SettingsUpdate is nested in FileSettings, which lets it use the private guard, crypter and column names, and it offers the same SetParameter overloads as the static class. Nothing reaches the shared table until Save, and an update that is simply dropped has no effect. Until then reads keep returning the stored values, which is the right meaning for something not yet saved.

The waiting values need the same rules as the real table: one row per name, with the same key comparison. Rather than invent a parallel list, I split the table definition out of CreateSettingsDataSet into CreateSettingsTable and give each update its own table of that shape. Setting the same name twice in one update then replaces the earlier value. The DataSet name, table name, columns and namespace are all kept, so the XML does not change.

Encryption happens when a value is collected, under the guard, because the shared Crypt instance must only be used there. The waiting row therefore already holds what the file will hold, and Save copies cells without interpreting them. A null value or description also passes through as an ordinary empty cell instead of needing a special case.

For undoing, the DataSet already tracks changes, so I use RejectChanges when anything throws while storing or writing, and AcceptChanges once the write succeeds. That brings one necessary change in Init: rows that ReadXml loads probably count as newly added, and rejecting changes would then throw away the entire loaded file. Calling AcceptChanges straight after ReadXml makes the loaded content the baseline. WriteXml(fileName) writes data without row states, so accepting does not show up in the file.

SetParameter becomes an update holding one value. I prefer that to keeping a second copy of the store and write sequence, since the two would drift and the undo has to be right in both. It builds a small table per call, which is minor next to rewriting the file. The empty-name check moves into the update and still throws ArgumentException with the same text before anything else happens. The nested locks are safe because the guard is re-entrant on one thread.

With three values in a group, the present lines call WriteXml three times; the new ones call it once. If that one write fails, all three rows go back together, including removal of any that were new. Save clears the collected values only after success, so the caller can fix the cause and call Save again on the same object. Saving an update with nothing in it returns without writing, so it does not create a file by accident.

One visible difference deserves attention. Code that swallows the write error and carries on with the new value in memory, for example from a read-only folder, will now read the old value again. That is the point of the change, but it should be checked against callers that catch broadly. The file itself is still written in place, so an interruption in the middle of WriteXml can damage it as it can today. Going through a second file would need rights to create files in that folder, which an installation may not grant, so I leave that alone.

Tests should pin a few things down. A group of new and existing names must appear in the file after one Save and not be readable before it. With the file held open exclusively, both SetParameter and Save must throw, values loaded by Init must survive, changed rows must return to their old values and new names must be absent. After the file is released, a second Save on the same update must succeed. An encrypted value in a group must read back as given, and a name repeated in different letter case within one update must yield a single row.

@@ -1,7 +1,10 @@
 /*
  * Keeps process-wide settings as rows of parameter, value, crypt flag and description in a
- * single-table DataSet. Init loads it from an XML file once, and it is rewritten in full after
- * every SetParameter. All state is static and every accessor locks the shared guard object. Init
+ * single-table DataSet. Init loads it from an XML file once, and it is rewritten in full by every
+ * save: SetParameter saves one value, and a SettingsUpdate saves a group of values with a single
+ * write. A save that fails is undone in memory, so the table holds only what was loaded or saved.
+ * Apart from the values waiting in a SettingsUpdate all state is static, and every accessor locks
+ * the shared guard object. Init
  * must run first, because before it settings is null and lookups fail. Values flagged for
  * encryption are stored in Crypt's hex form through one shared Crypt instance and decrypted on
  * read according to each row's Crypt column.
@@ -31,7 +34,8 @@
 
         private static DataSet settings = null;
         /// <summary>
-        /// One Crypt instance serves every call, and it is used only inside the guard lock.
+        /// One Crypt instance serves every call and every SettingsUpdate, and it is used only
+        /// inside the guard lock.
         /// </summary>
         private static Crypt crypter = new Crypt();
         private static string fileName = "";
@@ -64,8 +68,12 @@
                 if (IsSettingsExist())
                 {
                     // When the file does not exist yet, the table stays empty and the first
-                    // SetParameter creates the file.
+                    // save creates the file.
                     settings.ReadXml(initString);
+
+                    // The loaded rows become the state that a failed save returns to. Without
+                    // this, undoing a save would also drop every row read from the file.
+                    settings.AcceptChanges();
                 }
             }
 		}
@@ -84,6 +92,123 @@
             }
 		}
 
+        #region Grouped update
+
+        /// <summary>
+        /// Collects several parameters and saves them together with one write of the file.
+        /// Collected values are not visible to the readers of FileSettings until Save succeeds,
+        /// and an update that is never saved has no effect.
+        /// </summary>
+        public class SettingsUpdate
+        {
+            /// <summary>
+            /// Has the same columns and key as the settings table, so names are matched here in
+            /// the same way. Values are held in the form in which they will be stored.
+            /// </summary>
+            private readonly DataTable pending = CreateSettingsTable();
+
+            /// <summary>
+            /// Collects an unencrypted value with an empty description
+            /// </summary>
+            /// <param name="parameter">key</param>
+            /// <param name="value">value</param>
+            public void SetParameter(string parameter, string value)
+            {
+                SetParameter(parameter, value, false, "");
+            }
+
+            /// <summary>
+            /// Collects a value with an empty description
+            /// </summary>
+            /// <param name="parameter">key</param>
+            /// <param name="value">value</param>
+            /// <param name="crypt">true to store the value encrypted</param>
+            public void SetParameter(string parameter, string value, bool crypt)
+            {
+                SetParameter(parameter, value, crypt, "");
+            }
+
+            /// <summary>
+            /// Collects a value. A second value for the same parameter replaces the first one.
+            /// </summary>
+            /// <param name="parameter">key</param>
+            /// <param name="value">value</param>
+            /// <param name="crypt">true to store the value encrypted</param>
+            /// <param name="description">description of the parameter</param>
+            public void SetParameter(string parameter, string value, bool crypt, string description)
+            {
+                lock (guard)
+                {
+                    if (parameter == null || parameter == "")
+                    {
+                        throw new ArgumentException("parameter");
+                    }
+
+                    // Encrypted before any row is touched, so a failure here leaves no
+                    // half-filled row behind.
+                    string storedValue = crypt ? crypter.CryptValue(value) : value;
+
+                    StoreRow(pending, parameter, storedValue, crypt, description);
+                }
+            }
+
+            /// <summary>
+            /// Collects an unencrypted integer with an empty description
+            /// </summary>
+            /// <param name="parameter">key</param>
+            /// <param name="value">value</param>
+            public void SetParameter(string parameter, int value)
+            {
+                SetParameter(parameter, value, false, "");
+            }
+
+            /// <summary>
+            /// Collects an integer with an empty description
+            /// </summary>
+            /// <param name="parameter">key</param>
+            /// <param name="value">value</param>
+            /// <param name="crypt">true to store the value encrypted</param>
+            public void SetParameter(string parameter, int value, bool crypt)
+            {
+                SetParameter(parameter, value, crypt, "");
+            }
+
+            /// <summary>
+            /// Collects an integer
+            /// </summary>
+            /// <param name="parameter">key</param>
+            /// <param name="value">value</param>
+            /// <param name="crypt">true to store the value encrypted</param>
+            /// <param name="description">description of the parameter</param>
+            public void SetParameter(string parameter, int value, bool crypt, string description)
+            {
+                SetParameter(parameter, value.ToString(), crypt, description);
+            }
+
+            /// <summary>
+            /// Saves all collected values with one write of the file. If that fails, the error
+            /// reaches the caller, the settings in memory stay as they were, and the collected
+            /// values are kept so that Save can be called again.
+            /// </summary>
+            public void Save()
+            {
+                lock (guard)
+                {
+                    if (pending.Rows.Count == 0)
+                    {
+                        return;
+                    }
+
+                    SaveRows(pending);
+
+                    // Reached only after a successful write, so the object can be reused.
+                    pending.Clear();
+                }
+            }
+        }
+
+        #endregion
+
         #region Public Interface
 
         /// <summary>
@@ -117,39 +242,11 @@
         {
             lock (guard)
             {
-                if (parameter == null || parameter == "")
-                {
-                    throw new ArgumentException("parameter");
-                }
-
-                // Find searches by the primary key set in CreateSettingsDataSet. With the
-                // DataSet's default CaseSensitive = false, names that differ only in letter case
-                // address the same row.
-                DataRow row = settings.Tables[tableName].Rows.Find(parameter);
-
-                if (row == null)
-                {
-                    //Нужно добавить запись
-                    row = settings.Tables[tableName].NewRow();
-                    row[Columns.Parameter.ToString()] = parameter;
-                    settings.Tables[tableName].Rows.Add(row);
-                }
-
-                // Every column is overwritten, so a shorter overload that omits the description
-                // clears an existing one to an empty string.
-                row[Columns.Parameter.ToString()] = parameter;
-                // Encrypted values are stored as Crypt's hyphenated hex text, and the Crypt column
-                // records which form the row holds.
-                row[Columns.Value.ToString()] = crypt ? crypter.CryptValue(value) : value;
-                row[Columns.Crypt.ToString()] = crypt;
-                row[Columns.Description.ToString()] = description;
-
-                row.EndEdit();
-
-                // The whole DataSet is written back on every call, so each change reaches disk
-                // before the method returns. A write error reaches the caller after the row has
-                // already changed in memory.
-                settings.WriteXml(fileName);
+                // A single value is an update of one, so it reaches disk before the method
+                // returns and is undone in memory when the write fails.
+                SettingsUpdate update = new SettingsUpdate();
+                update.SetParameter(parameter, value, crypt, description);
+                update.Save();
             }
         }
 
@@ -394,11 +491,94 @@
         
         #region Private methods
         
+        /// <summary>
+        /// Puts the given rows into the settings table and writes the file once. Must be called
+        /// inside the guard lock.
+        /// </summary>
+        /// <param name="changes">table with the columns of the settings table</param>
+        private static void SaveRows(DataTable changes)
+        {
+            DataTable table = settings.Tables[tableName];
+
+            try
+            {
+                foreach (DataRow change in changes.Rows)
+                {
+                    StoreRow(table,
+                        change[Columns.Parameter.ToString()],
+                        change[Columns.Value.ToString()],
+                        change[Columns.Crypt.ToString()],
+                        change[Columns.Description.ToString()]);
+                }
+
+                // The whole DataSet is written back on every save.
+                settings.WriteXml(fileName);
+            }
+            catch
+            {
+                // Changed rows get their previous values back and new rows disappear, so a later
+                // save cannot write values whose own save was reported as failed.
+                settings.RejectChanges();
+                throw;
+            }
+
+            settings.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Adds or overwrites one row. The value is taken in its stored form.
+        /// </summary>
+        private static void StoreRow(DataTable table, object parameter, object value, object crypt, object description)
+        {
+            // Find searches by the primary key set in CreateSettingsTable. With the default
+            // CaseSensitive = false, names that differ only in letter case address the same row.
+            DataRow row = table.Rows.Find(parameter);
+
+            if (row == null)
+            {
+                //Нужно добавить запись
+                row = table.NewRow();
+                row[Columns.Parameter.ToString()] = parameter;
+                table.Rows.Add(row);
+            }
+
+            // Every column is overwritten, so a shorter overload that omits the description
+            // clears an existing one to an empty string.
+            row[Columns.Parameter.ToString()] = parameter;
+            // Encrypted values are stored as Crypt's hyphenated hex text, and the Crypt column
+            // records which form the row holds.
+            row[Columns.Value.ToString()] = value;
+            row[Columns.Crypt.ToString()] = crypt;
+            row[Columns.Description.ToString()] = description;
+
+            row.EndEdit();
+        }
+
         private static bool IsRowCrypted(DataRow row)
 		{
 			// A row loaded without a Crypt value holds DBNull and counts as plain text, and only a
 			// stored true marks the value as encrypted.
 			return row[FileSettings.Columns.Crypt.ToString()] == DBNull.Value || !Convert.ToBoolean(row[FileSettings.Columns.Crypt.ToString()]) ? false : true;
+		}
+
+		/// <summary>
+		/// Создает пустую таблицу параметров
+		/// </summary>
+		/// <returns>Таблица с колонками и первичным ключом</returns>
+		private static DataTable CreateSettingsTable()
+		{
+			DataTable dt = new DataTable(tableName); 
+			DataColumn keyColumn = new DataColumn(FileSettings.Columns.Parameter.ToString(), typeof(string));
+
+            dt.Columns.Add(keyColumn);
+            dt.Columns.Add(FileSettings.Columns.Value.ToString(), typeof(string));
+			dt.Columns.Add(FileSettings.Columns.Crypt.ToString(), typeof(bool));
+			dt.Columns.Add(FileSettings.Columns.Description.ToString(), typeof(string));
+            // Making Parameter the primary key enables Rows.Find and rejects duplicate parameter
+            // names when rows are added or loaded.
+            dt.PrimaryKey = new DataColumn[] { keyColumn };
+
+			return dt;
 		}
 
 		/// <summary>
@@ -409,18 +589,8 @@
 		{
 			// The DataSet and table names become the XML element names written by WriteXml, which
 			// lets ReadXml in Init map a saved file back into this table.
-			DataSet retValue = new DataSet(datasetName); 
-			DataTable dt = new DataTable(tableName); 
-			DataColumn keyColumn = new DataColumn(FileSettings.Columns.Parameter.ToString(), typeof(string));
-
-            dt.Columns.Add(keyColumn);
-            dt.Columns.Add(FileSettings.Columns.Value.ToString(), typeof(string));
-			dt.Columns.Add(FileSettings.Columns.Crypt.ToString(), typeof(bool));
-			dt.Columns.Add(FileSettings.Columns.Description.ToString(), typeof(string));
-            // Making Parameter the primary key enables Rows.Find and rejects duplicate parameter
-            // names when rows are added or loaded.
-            dt.PrimaryKey = new DataColumn[] { keyColumn };
-			retValue.Tables.Add(dt);
+			DataSet retValue = new DataSet(datasetName);
+			retValue.Tables.Add(CreateSettingsTable());
 
 			// Sets the XML namespace on written files, and Init reads them into a DataSet that
 			// carries the same namespace.
